On the guild join request bar, a confirmed answer should always go to the applicant named in the question. Today the bar looks up the applicant only when the box is confirmed, so if it has been refilled meanwhile, the wrong person can be accepted or rejected. The result message has the same weakness: it can name another applicant, or report a rejection for an accept. Tie question, answer and result to one request. While an answer is on its way, further clicks for that request should do nothing, silently, until the result arrives or the bar is refilled.

The bar keeps one mutable picture of who it is about: the guildRequest field, the name label and the isAccept flag. Each step of an answer reads that picture again at its own moment. The question text is built from name.text at the click, the payload takes this.guildRequest.seq when the box is confirmed, and the success message reads isAccept and name.text when the server has replied. Nothing ties these three moments together.

That would be harmless if a bar showed the same applicant for its whole life, but it does not have to. SetData simply overwrites guildRequest, and the bars are built once from numbered row objects and kept in a list by the guild manage window, so a row is probably reused for whichever request lands in that position. The header comment also says the result handler reloads the guild lists, which means answering one bar is itself a likely trigger for refilling the others.

Take a concrete case. A bar shows request 42 from Ayla, the viewer clicks yes, and the box asks about Ayla. Before the box is confirmed, the late result of an earlier answer reloads the list and this bar now holds request 43 from Boran. Under the present lines, confirming sends key "1" as 43 and key "2" as 1, so Boran is accepted although the viewer read Ayla's name. With the request fixed at the click, the same confirmation sends 42 and 1, which is what the viewer agreed to.

The second case concerns the flag. Suppose the viewer accepts request 42 and, before the reply comes, clicks no on the same bar and confirms that too. The second send sets isAccept to false, so when the accept succeeds the handler takes the reject branch and the viewer is told the wrong thing. The summary on the field admits the reason: the response carries only a success flag and a result code, so the client has to remember which choice it belongs to, and one field can remember only the latest.

The cure for both is to make the answer a value of its own. I introduce a small private nested class, JoinAnswer, holding the seq, the applicant's name and the choice, all readonly. It is created in the click handler, used for the question text, handed to sendGuildRequestProc by the box callback, and handed on to reqGuildRequestProc with the reply. After the click, no step needs to ask the bar who it is showing.

I copy the seq and the name instead of keeping a reference to the DGuildRequest. The list code probably creates new request objects on each reload, but I would have to check that, and copying two values makes the question irrelevant: even if an existing object were filled again in place, the answer would not move with it. The name comes from the request and not from the label; SetData is documented as the step that fills the bar from that request, so the text the viewer reads should be the same.

A cheaper alternative is to compare the bar's current request with the one asked about and cancel the confirmation if they differ. I decide against it. The viewer has made a clear decision about a named person, and dropping it because the row moved would be puzzling. Sending the original seq is right, and if that request has already been dealt with by someone else, the server can refuse it and the handler's failure path runs as it would for any refused answer.

Binding the answer fixes the wrong message but would still let two answers for one request go out together. The second can only produce a confusing follow-up message or contradict the first. So the bar also remembers which seqs it has sent and not yet heard about, in a HashSet of int called awaitedSeqs. A click on a bar whose current request is in that set returns at once, with no box and no click sound, because nothing has been started.

The click check alone is not enough, since two boxes might be opened before either is confirmed, if the message box lets clicks through to the bar. sendGuildRequestProc therefore does the deciding check: Add returns false when the seq is already there, and the method stops before building a payload. In the accept and reject case above, the second confirmation for 42 sends nothing, and the first reply still shows the accept message with Ayla's name.

I use a set and not a single awaited seq because a box for 42 can be confirmed after the bar has moved on to 43 and 43 has been answered too. With one slot, the later send would overwrite the earlier one and release it too soon. With the set, each seq is held and released on its own, and the click check only asks about the request the bar shows now.

Releasing matters as much as holding. The reply handler removes the seq first, before it looks at success or failure, so a refused answer can be tried again as it can today. I register the seq before calling Send and not after, because a send that fails on the spot might invoke its callback immediately, and registering afterwards would then leave the bar locked. An accept stopped by the local full-guild check never reaches the send method, so it holds nothing either.

There remains the reply that never arrives. Whether the protocol layer always calls back, for example after a lost connection, still has to be checked, so I do not want the hold to depend on it. SetData clears the set: once the bar is refilled from a list, whatever it shows can be answered afresh. The price is that a refill during a pending send lets the same request be answered again, but even then each reply carries its own JoinAnswer and its message names the right applicant and choice. I prefer that small gap to a button that can stay dead.

The wire format stays as the comment beside it describes: key "1" is the seq and key "2" a byte, 1 for accept and 0 for reject. The callback passed to Send becomes a lambda with the three parameter types written out, matching the old handler's signature, which forwards to the handler together with the answer. The constructor, SetData and SetActive keep their signatures, so code that builds the bars needs no change. The header comment does need rewriting, as it describes isAccept and the label being read by the handlers.

A test should pin down four things, with a stand-in for the message box and the protocol. Fill with 42, click yes, refill with 43, confirm: the payload carries 42 and the success text names 42's applicant. Confirm an accept and then a reject for 42 before any reply: exactly one send goes out, and the accept message follows. Reply with a failure, then click again: a box opens. Send for 42, refill with 42 without a reply, click: a box opens as well.

@@ -2,11 +2,15 @@
  * Shows one pending guild join request as a bar with the applicant's portrait, name, level and
  * job, and lets the viewer accept or reject it. The constructor finds child objects by fixed
  * hierarchy names and wires both buttons. SetData then fills the bar from a DGuildRequest, and it
- * must run before any click, because the handlers read the stored request and the name label. Each
- * button opens a confirmation box whose callback calls sendGuildRequestProc, which records the
- * choice in isAccept and sends GUILD_REQUEST_PROC. reqGuildRequestProc reads that field to pick
- * the result message and then reloads the guild lists.
+ * must run before any click, because the handlers read the stored request. Each click fixes the
+ * applicant and the choice in a JoinAnswer, and the confirmation box, sendGuildRequestProc and
+ * reqGuildRequestProc all work from that object, so refilling the bar in between cannot redirect
+ * an answer to another applicant. sendGuildRequestProc sends GUILD_REQUEST_PROC and holds the
+ * request in awaitedSeqs until its result arrives or the bar is refilled; clicks for a held
+ * request are ignored. reqGuildRequestProc picks the result message from the JoinAnswer and then
+ * reloads the guild lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Constants;
 using static Constants.GuildEnum;
@@ -24,11 +28,30 @@
 
     private DGuildRequest guildRequest;
     /// <summary>
-    /// Holds the choice made by the latest send; reqGuildRequestProc reads it to tell an accept
-    /// result from a reject result, since the response only carries a success flag and a result
+    /// The seqs of the requests answered from this bar whose results have not arrived yet. SetData
+    /// empties it, so a result that never comes cannot lock the bar for good.
+    /// </summary>
+    private readonly HashSet<int> awaitedSeqs = new HashSet<int>();
+
+    /// <summary>
+    /// One answer to one join request, fixed at the moment of the click. The values are copied
+    /// from the request, because the bar may show another applicant by the time the box is
+    /// confirmed or the result arrives, and the response only carries a success flag and a result
     /// code.
     /// </summary>
-    private bool isAccept;
+    private class JoinAnswer
+    {
+        public readonly int seq;
+        public readonly string applicantName;
+        public readonly bool isAccept;
+
+        public JoinAnswer(DGuildRequest request, bool isAccept)
+        {
+            this.seq = request.seq;
+            this.applicantName = request.name;
+            this.isAccept = isAccept;
+        }
+    }
 
 	public GuildJoinBarHelper(GameObject bar)
 	{
@@ -55,6 +78,10 @@
     public void SetData(DGuildRequest guildRequest)
     {
         this.guildRequest = guildRequest;
+
+        // A refilled bar can be answered afresh, even if an earlier result is still missing; that
+        // result carries its own JoinAnswer and does not depend on what the bar shows now.
+        awaitedSeqs.Clear();
         
         // With no image URL, the portrait is loaded from a local resource whose path is built from
         // the job class and a fixed prefix; otherwise the texture object is shown and the image is
@@ -83,7 +110,16 @@
 	
 	private void onClickYes(GameObject go)
 	{
-        GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1236), name.text),
+        // An answer to this request is already on its way, so the click does nothing at all.
+        if (awaitedSeqs.Contains(guildRequest.seq))
+        {
+            return;
+        }
+
+        // The box callback must use this object and not the bar's current request.
+        JoinAnswer answer = new JoinAnswer(guildRequest, true);
+
+        GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1236), answer.applicantName),
                                 Localize.YES, Localize.NO, (yes) => { 
                                     // Membership is checked locally before an accept is sent, so a
                                     // full guild shows the full-guild message without any request;
@@ -97,7 +133,7 @@
                                     }
                                     else
                                     {
-                                        sendGuildRequestProc(true);
+                                        sendGuildRequestProc(answer);
                                     }
                                 });
 
@@ -108,9 +144,17 @@
 
     private void onClickNo(GameObject go)
     {
-        GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1237), name.text),
+        // As in onClickYes, a request that is already being answered ignores the click.
+        if (awaitedSeqs.Contains(guildRequest.seq))
+        {
+            return;
+        }
+
+        JoinAnswer answer = new JoinAnswer(guildRequest, false);
+
+        GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1237), answer.applicantName),
                                 Localize.YES, Localize.NO, (yes) => { 
-                                     sendGuildRequestProc(false);
+                                     sendGuildRequestProc(answer);
                                 });
 
         
@@ -119,26 +163,45 @@
 
 
 
-    private void sendGuildRequestProc(bool accept)
-    {
-        this.isAccept = accept;
+    /// <summary>
+    /// Sends a confirmed answer, unless another answer to the same request is still waiting for
+    /// its result.
+    /// </summary>
+    private void sendGuildRequestProc(JoinAnswer answer)
+    {
+        // The click handlers check this too, but two boxes may have been opened before either was
+        // confirmed. The seq is held before the send, so that a result delivered at once can
+        // release it again.
+        if (!awaitedSeqs.Add(answer.seq))
+        {
+            return;
+        }
 
         SFSObject sfso = SFSObject.NewInstance();
         // In the payload, key "1" holds the request's seq and key "2" holds a byte, 1 for accept
         // and 0 for reject; for example, rejecting request 42 sends {1:42, 2:0}.
-        sfso.PutInt("1", this.guildRequest.seq);
-        sfso.PutByte("2", (byte)(accept ? 1 : 0));
-        Protocol.GUILD_REQUEST_PROC.Send(reqGuildRequestProc, sfso);
-
-    }
-
-    private void reqGuildRequestProc(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-    {
+        sfso.PutInt("1", answer.seq);
+        sfso.PutByte("2", (byte)(answer.isAccept ? 1 : 0));
+        Protocol.GUILD_REQUEST_PROC.Send((bool isSuccess, SFSObject sfsObject, ResultCode rCode) =>
+        {
+            reqGuildRequestProc(answer, isSuccess, rCode);
+        }, sfso);
+    }
+
+    /// <summary>
+    /// Handles the result of the given answer. The bar may show another applicant by now, so the
+    /// messages use only what the answer holds.
+    /// </summary>
+    private void reqGuildRequestProc(JoinAnswer answer, bool isSuccess, ResultCode rCode)
+    {
+        // Released for every outcome, so a refused answer can be tried again.
+        awaitedSeqs.Remove(answer.seq);
+
         if (isSuccess)
         {
-            if (isAccept)
+            if (answer.isAccept)
             {
-                GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1238), name.text),
+                GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1238), answer.applicantName),
                                         Localize.OK);
             }
             else
